Descriptions count as ready-made spin text as soon as "{", "|" and "}" each occur anywhere, so a plain description such as "a|b {c}" goes to the spinner as it stands and never gets automatic variation. Only text with at least one closed brace group that offers alternatives should count as prepared, and such text must still be used unchanged. Every other description should get the automatic markup, and braces and bars that are ordinary text in it should appear unchanged in both the stored texts and the article, because shop customers read the result.

The decision whether a description is already spin text rests on three Contains calls in IsPrepared. If the text has an opening brace, a bar and a closing brace in any order and at any distance, it returns true. The comment above the check admits as much: "a|b {c}" counts. The check therefore answers whether the characters occur, while Apply needs to know whether someone has written alternatives into the text.

A wrong answer has a visible cost. With true, Apply uses artikel.Beschreibung directly as inputText and skips AutoReplaceText. A plain description with a bar between two dimensions and a braced unit further on is handed to the spinner without any generated alternatives, so it probably comes back with hardly any variation, which defeats the purpose of the addon for that article. The braces may also be swallowed, since the library presumably reads them as a group.

What makes text prepared is a group that opens, contains a bar of its own and closes. I can find that in one pass with a Stack<bool>, one entry per open group, where the entry becomes true once a bar is met at that level. A closing brace pops the entry, and the first one that pops true settles the answer. A bar outside any group, or a closing brace with nothing open, changes nothing. The stack needs System.Collections.Generic, which is one extra using.

A regular expression such as a brace, some non-brace characters, a bar and a closing brace would be shorter, but it misses a group whose alternatives all contain nested groups, and making it handle nesting would be harder to read than the loop. I also decide against demanding that the whole text be balanced. A prepared description with one stray closing brace at the end passes today, and if it were suddenly treated as plain, AutoReplaceText would run over markup somebody wrote by hand. One complete group is enough evidence of intent.

Tightening the check alone is not sufficient. Once "a|b {c}" is recognised as plain, its brace and bar characters are ordinary text, yet after AutoReplaceText they would sit next to real generated groups, and the spinner has no way to tell them apart. The same weakness exists today for a text with only a single brace or bar, which already takes the AutoReplaceText route. So for plain text I swap the three characters for stand-ins before the library sees them, and swap them back afterwards.

For the stand-ins I take U+FDD0 to U+FDD2. These are Unicode noncharacters, reserved for internal use in a program, so a real description should not contain them. Private-use characters would be the obvious alternative, but icon fonts use that range, and an icon in a description would come back as a brace. Each stand-in is a single character, so the text keeps its length. Whether the library treats them exactly like punctuation when it splits words still has to be checked. The worst I expect is that a word directly touching a brace is not replaced.

The restoring has to happen in two places. The marked-up text still containing stand-ins goes to SpinText, and the spun result is restored before it reaches the article. The value for UArtikelbeschreibung.Save is restored separately, so the stored input contains real braces and bars as it does now and no stand-in ever reaches the database. If the library returns null, SpinText falls back to its input, and restoring that gives the same text as inputText, which matches the present fallback. I keep the swapping in Apply and leave the public AutoReplaceText alone, so anyone calling it directly gets what they get now.

Take "a|b {c}" first. Under the present lines all three Contains calls are true, so inputText is "a|b {c}" and goes straight to SpinText. Under the new ones the bar arrives while the stack is empty and is ignored, the opening brace pushes false, the closing one pops false, and the method ends in return false. The text is then masked, marked up, spun and restored, so the bar and both braces survive. For "{Gute|Feine} Ware" the entry becomes true at the bar, the closing brace returns true, and the text is used as it is, exactly as today.

Some limits remain. Script code in a description, such as a braced block with a double bar in it, still looks like a group with alternatives and still counts as prepared. A hand-written group that is never closed, as in "{Gute|Feine Ware", is plain text both before and after, but now its brace and bar stay literally in the output. I think that is the better outcome, because the typo becomes visible and can be corrected.

Tests should pin down the recognition through Apply: "a|b {c}" and "}|{" take the automatic route, while "{a|b}", "{a {b}|c}" and "{a|b} }" are used unchanged. For the plain cases they should also assert that the stored input and the article contain none of the stand-ins and still have the original braces and bars. A description without any of the three characters should go through the library just as before, since the swap finds nothing to replace in either direction.

@@ -3,8 +3,11 @@
  * before Apply: it reads the shop's TextSpinning setting and, if verification fails, switches the
  * setting off and saves the shop settings so later runs skip spinning. Apply spins only when the
  * German description equals the main one, stores input and result through
- * UArtikelbeschreibung.Save and writes the spun text back to the article.
+ * UArtikelbeschreibung.Save and writes the spun text back to the article. A description with at
+ * least one closed "{a|b}" group is taken as spin markup; in any other description the characters
+ * "{", "|" and "}" are ordinary text and are kept.
  */
+using System.Collections.Generic;
 using komBAS.Common.Text;
 using Draderel.Common.Database;
 using Draderel.Common.Database.Unicorn;
@@ -21,6 +24,12 @@
         /// OnCreate was not called.
         /// </summary>
         public bool textspinningActive;
+
+        // The markup characters and, index by index, the characters that stand in for them while
+        // plain text passes through the library. The stand-ins are Unicode noncharacters, which
+        // are reserved for internal use and should not occur in a description.
+        private const string MarkupCharacters = "{|}";
+        private const string StandInCharacters = "\uFDD0\uFDD1\uFDD2";
 
         public TextSpinner(UShop shop, ShopSettings shopSettings) : base(shop, shopSettings)
         {
@@ -54,10 +63,25 @@
 
             if (UArtikelbeschreibung.Load(unicorn, shop, artikel))
             {
-                // Text that already holds spin markup is used as it is; plain text is first marked
-                // up by AutoReplaceText with a minimum word length of 4.
-                string inputText = IsPrepared(artikel.Beschreibung) ? artikel.Beschreibung : AutoReplaceText(artikel.Beschreibung);
-                string spinnedText = SpinText(inputText);
+                string inputText;
+                string spinnedText;
+
+                if (IsPrepared(artikel.Beschreibung))
+                {
+                    // Text that already holds spin markup is used as it is.
+                    inputText = artikel.Beschreibung;
+                    spinnedText = SpinText(inputText);
+                }
+                else
+                {
+                    // Plain text is first marked up by AutoReplaceText with a minimum word length
+                    // of 4. Its own braces and bars are masked until the text has been spun, so
+                    // that the library does not mix them up with the generated markup.
+                    string maskedText = AutoReplaceText(MaskMarkup(artikel.Beschreibung));
+                    inputText = UnmaskMarkup(maskedText);
+                    spinnedText = UnmaskMarkup(SpinText(maskedText));
+                }
+
                 UArtikelbeschreibung.Save(unicorn, shop, artikel, inputText, spinnedText);
 
                 artikel.Beschreibung = spinnedText;
@@ -70,6 +94,26 @@
             return komBAS.Common.Text.TextSpinner.SpinText(inputText) ?? inputText;
         }
 
+        private string MaskMarkup(string text)
+        {
+            return SwapCharacters(text, MarkupCharacters, StandInCharacters);
+        }
+
+        private string UnmaskMarkup(string text)
+        {
+            return SwapCharacters(text, StandInCharacters, MarkupCharacters);
+        }
+
+        private string SwapCharacters(string text, string from, string to)
+        {
+            for (int i = 0; i < from.Length; i++)
+            {
+                text = text.Replace(from[i], to[i]);
+            }
+
+            return text;
+        }
+
         public string AutoReplaceText(string inputText, int minWordLength = 4)
         {
             return komBAS.Common.Text.TextSpinner.AutoReplaceText(inputText, minWordLength) ?? inputText;
@@ -77,11 +121,25 @@
 
         private bool IsPrepared(string inputText)
         {
-            // The three characters anywhere in the text count as markup. Their order and balance
-            // are not checked, so "a|b {c}" counts as well.
-            if (inputText.Contains("{") && inputText.Contains("|") && inputText.Contains("}"))
+            // One closed group with a "|" of its own is enough, so "{a|b} }" counts and "a|b {c}"
+            // does not. The stack has one entry per open group, true once the group holds a "|".
+            Stack<bool> openGroups = new Stack<bool>();
+
+            foreach (char character in inputText)
             {
-                return true;
+                if (character == '{')
+                {
+                    openGroups.Push(false);
+                }
+                else if (character == '|' && openGroups.Count > 0)
+                {
+                    openGroups.Pop();
+                    openGroups.Push(true);
+                }
+                else if (character == '}' && openGroups.Count > 0 && openGroups.Pop())
+                {
+                    return true;
+                }
             }
 
             return false;
